Importing discounts always wipes the whole Discount table before writing the imported rows. That suits a full reload. It does not suit a small file that only adds or corrects a few promotions, because every other discount already in the table is lost.

Importers need a way to keep what is already stored. In that mode, an imported row whose begin date, end date, item and flag match a stored row should update that row's discount. Any other imported row should be added. The existing one-argument call must keep its full-replace behaviour.

Today AddDiscount builds one list of SQL statements. The list always starts with "TRUNCATE TABLE Discount", and the comment there says this runs in the same transaction as the import. After it comes one statement per input row. The first time a given combination of begin date, end date, item and flag appears, that row becomes an "Insert into Discount values (...)". Any later row with the same combination becomes an "update Discount set Discount=... where ..." against that condition. The list goes to DbHelperSQL.ExecuteSqlTran in one call, and its bool result is returned as is. The outcome is always that the table holds exactly the imported rows and nothing else.

That is the gap. Nothing in the method lets a caller add a handful of promotions without restating the whole catalogue.

Here is an example. Say the table holds DS1 at 0.9 from 2024-05-01 to 2024-05-31 with flag 0, plus DS2 at 0.8 for the same month. An import contains one row: DS1, same dates, flag 0, discount 0.85. It produces the list TRUNCATE, then Insert DS1 0.85. Afterwards DS2 is gone and DS1 is a fresh row with a new Did.

What I want for the keep-existing mode is this. The TRUNCATE is not issued. The DS1 row is rewritten to 0.85 in place, with its Did untouched, and DS2 stays as it was.

I will add an overload, AddDiscount(DataTable dt, bool replaceAll). The existing AddDiscount(DataTable dt) becomes a one-line call to it with true. Existing callers keep the exact statement list they get now. That covers the client's init screen, which calls new Discounter().AddDiscount(dtTemp), and the data-layer tests that assert a single DS1 row after re-importing. The name and signature of the one-argument method do not move.

For the keep-existing mode, the real question is how to tell whether a stored row already matches. One option is to call GetDiscount(condition) per row and branch in C# on Rows.Count. That costs one round trip per imported row. It also reads outside the transaction that ExecuteSqlTran opens, so the check and the write could disagree.

Instead I will emit a single T-SQL statement per new combination of the form "if exists (select 1 from Discount where <condition>) update Discount set Discount=<d> where <condition> else <the same insert as today>". The decision then happens inside the transaction, at the moment the statement runs. The statement list still goes to ExecuteSqlTran unchanged in shape. The condition string is the one the method already builds, with dates formatted as yyyy-MM-dd HH:mm:ss and item and flag passed through SqlEscape, so no new quoting rules appear.

The in-batch dedupe stays as it is in both modes. The added list still records each condition. A repeat inside the same import still becomes the plain update that keeps the last discount seen. In keep-existing mode the first occurrence of a combination is the if-exists statement. Later repeats in the same batch update whatever that statement left behind, which matches the documented rule that the last discount seen wins. A repeat only matches rows sharing that condition, so the plain update is safe there.

The insert text itself does not change. I only pull it into a local string so that both branches can use it. In replace mode it is added to the list exactly as before. In keep-existing mode it becomes the else branch of the combined statement. The combined statement comes from a small private static helper that takes the condition, the discount and the insert text. Passing the discount as a parameter keeps the helper free of the instance fields. The discount goes in unquoted and concatenated the same way the existing update and insert already do it, so formatting is identical across all three statement kinds.

One edge case is an empty input table. In replace mode the list still holds the TRUNCATE, so an empty import still clears the table, and that stays so. In keep-existing mode the list would be empty. I do not want to rely on how ExecuteSqlTran treats an empty list. Whether it returns true, false or opens an empty transaction is probably an internal detail of that helper.

So when the list is empty I will return true without touching the database. Nothing was asked to be written, and nothing failed. Because the TRUNCATE is always present in replace mode, that check can only trigger in keep-existing mode, so the replace path still returns ExecuteSqlTran's result as before. I need to mend the comment above the return so it mentions this shortcut.

Several comments also become partly false and need fixing. The class header says AddDiscount replaces the table's whole content with a TRUNCATE first. That is now true only of the one-argument form and of the overload with true. The header should describe the second mode: no TRUNCATE, and matching stored rows get their discount updated while other rows are inserted. It also needs a note that _did receives a new Guid for every new combination even when the stored row already existed and is only updated. The remark that the instance fields hold the last row's values afterwards stays true.

The Chinese comment above the condition speaks only of rows already in this import. In keep-existing mode the same condition also reaches rows already in the table, so I will extend it. I will also give the overload a param description for replaceAll in the same comment style, and move the TRUNCATE inside an if on replaceAll, keeping its existing comment.

The conversion calls on each row stay where they are. Validator.ConvertDateTime and Convert.ToDecimal on discount will still throw on bad data before ExecuteSqlTran runs. So the existing test that expects an exception from a malformed import behaves the same in either mode.

Tests should pin down four things. First, seed the table with DS1 at 0.9 and DS2 at 0.8. Call AddDiscount with a single DS1 row at 0.85 and false. Assert that GetDiscount("Item='DS2'") still has one row, and that GetDiscount("Item='DS1'") has exactly one row with Discount 0.85 and the original Did. Second, a row for a new item in keep-existing mode is appended. Third, two identical combinations within one keep-existing import leave one row with the later discount. Fourth, an empty table with false returns true and leaves the seeded rows alone. The existing one-argument tests remain as the check that full replacement is unchanged.

@@ -1,7 +1,11 @@
 /*
- * Describes one discount row and reads or reloads the Discount table. AddDiscount replaces the
- * table's whole content: a TRUNCATE comes first in the list, followed by one statement per input
- * row, all handed to ExecuteSqlTran in one call. Rows repeating the same begin date, end date,
+ * Describes one discount row and reads or reloads the Discount table. AddDiscount(dt), and
+ * AddDiscount(dt, true), replace the table's whole content: a TRUNCATE comes first in the list,
+ * followed by one statement per input row, all handed to ExecuteSqlTran in one call.
+ * AddDiscount(dt, false) keeps what is stored: no TRUNCATE is issued, a stored row with the same
+ * begin date, end date, item and flag gets its discount updated, and any other row is inserted.
+ * In that mode _did still receives a new Guid for every new combination, even when the stored row
+ * already existed and is only updated. Rows repeating the same begin date, end date,
  * item and flag collapse into one row that keeps the last discount seen. The instance's own fields
  * serve as scratch space while rows are read, so after the call they hold the last row's values.
  */
@@ -100,15 +104,26 @@
             return DbHelperSQL.GetDataTable(sbSql.ToString());
         }
         /// <summary>
-        /// 添加折扣
+        /// 添加折扣(先清空折扣表再导入)
         /// </summary>
         public bool AddDiscount(DataTable dt)
         {
-            StringBuilder deleteSql = new StringBuilder();
-            deleteSql.Append("TRUNCATE TABLE Discount");//清空折扣表(与导入同在一个事务中)
-
+            return AddDiscount(dt, true);
+        }
+        /// <summary>
+        /// 添加折扣
+        /// </summary>
+        /// <param name="dt">要导入的折扣数据</param>
+        /// <param name="replaceAll">true:先清空折扣表再导入; false:保留表中已有折扣,相同条件的只更新折扣率,其余追加</param>
+        public bool AddDiscount(DataTable dt, bool replaceAll)
+        {
             ArrayList al = new ArrayList();
-            al.Add(deleteSql.ToString());
+            if (replaceAll)
+            {
+                StringBuilder deleteSql = new StringBuilder();
+                deleteSql.Append("TRUNCATE TABLE Discount");//清空折扣表(与导入同在一个事务中)
+                al.Add(deleteSql.ToString());
+            }
             ArrayList added = new ArrayList();
             foreach (DataRow dr in dt.Rows)
             {
@@ -118,6 +133,7 @@
                 _discount = Convert.ToDecimal(dr["discount"]);
                 _flag = Convert.ToString(dr["flag"]);
                 //如果本次导入里已有相同的折扣开始时间，折扣结束时间，折扣品种和标志，就把折扣率更新
+                //保留模式下，表中已有相同条件的折扣也只更新折扣率
                 string condition = string.Format("BeginDate='{0}' and EndDate='{1}' and Item='{2}' and Flag='{3}'", _beginDate.ToString("yyyy-MM-dd HH:mm:ss"), _endDate.ToString("yyyy-MM-dd HH:mm:ss"), SqlEscape(dr["item"].ToString().Trim()), SqlEscape(dr["flag"].ToString().Trim()) );
                 if (added.Contains(condition))
                 {
@@ -129,12 +145,35 @@
                     _did = System.Guid.NewGuid();
                     // Columns are positional: a new id, begin date, end date, item, the unquoted
                     // discount and the flag.
-                    al.Add("Insert into Discount values ('" + _did + "','" + _beginDate.ToString("yyyy-MM-dd HH:mm:ss") + "','"+_endDate.ToString("yyyy-MM-dd HH:mm:ss") + "','" + SqlEscape(_item) + "'," + _discount + ",'" + SqlEscape(_flag) + "')");
+                    string insertSql = "Insert into Discount values ('" + _did + "','" + _beginDate.ToString("yyyy-MM-dd HH:mm:ss") + "','"+_endDate.ToString("yyyy-MM-dd HH:mm:ss") + "','" + SqlEscape(_item) + "'," + _discount + ",'" + SqlEscape(_flag) + "')";
+                    if (replaceAll)
+                    {
+                        al.Add(insertSql);
+                    }
+                    else
+                    {
+                        //保留模式:表中已有相同条件的折扣时只更新折扣率,否则插入(判断在事务内完成)
+                        al.Add(BuildKeepExistingSql(condition, _discount, insertSql));
+                    }
                 }
             }
-            // The result of ExecuteSqlTran is returned as is; callers use it to know whether the
-            // import was written.
+            // Only the keep-existing mode can end with an empty list (an empty input table); there
+            // is nothing to write, so true is returned without touching the database.
+            if (al.Count == 0)
+            {
+                return true;
+            }
+            // Otherwise the result of ExecuteSqlTran is returned as is; callers use it to know
+            // whether the import was written.
             return DbHelperSQL.ExecuteSqlTran(al);
+        }
+
+        /// <summary>
+        /// 生成一条语句:表中已有满足条件的折扣时更新折扣率,否则执行插入语句
+        /// </summary>
+        private static string BuildKeepExistingSql(string condition, decimal discount, string insertSql)
+        {
+            return "if exists (select 1 from Discount where " + condition + ") update Discount set Discount=" + discount + " where " + condition + " else " + insertSql;
         }
 
         private static string SqlEscape(string value)
